The helper can write and read stored JSON files in the cache directory and in the personal documents folder, but it cannot remove them. A stale update cache or an outdated personal file can only be overwritten, for example by writing null, and that still leaves a file behind. Callers need a way to remove a stored file for a given name in either location. Afterwards, reading that name should behave exactly as if the file had never been written. Callers should also be told whether there was actually a file to remove.

The helper exposes two pairs of public methods. WriteCache and ReadCache work on UpdateInfoCache files in FileSystem.CacheDirectory. WritePersonalFolder and ReadPersonalFolder are generic and work in the MyDocuments special folder. Each public method only builds a path, through CacheFilePath or PersonalFilePath, and passes it to the private Write or Read. Read already treats a missing file as a normal state: it returns default, which is null for UpdateInfoCache. So the storage model already has "no stored value" as a state, but nothing in the helper can bring a file back to it.

Today the only way to get close is to write null. WriteCache(null, name) serializes null to the text "null" and writes it with a trailing newline. A later ReadCache finds the file, reads "null" plus the newline, sees that it is not whitespace, and deserializes it to null. The caller gets the right value, but the file stays on disk, and that depends on how Newtonsoft.Json treats null. For a value type T in the personal folder it is worse. There is no null to write, so writing default(int) stores "0". That is a real value and does not mean "nothing stored".

I will add DeleteCache and DeletePersonalFolder beside their read and write counterparts. They follow the same shape: resolve the path with the existing path helpers, then hand off to a new private Delete. I thought about one public delete that takes a full path, but the rest of the class never exposes raw paths for reading or writing. It keeps the two locations behind named methods, apart from PersonalFilePath, so mirroring the existing pairs fits better. The cache variant does not need a type parameter, because deletion never touches the content. The personal variant does not need one either, since the file name alone identifies the file.

The private Delete returns a bool: false when File.Exists reports no file, true after File.Delete succeeds. File.Delete does not throw for a missing file, so the existence check exists only to give the caller that answer. A caller that does not care can ignore the result. It costs nothing, and it lets code such as a settings screen say whether there was anything to clear. Other I/O failures, such as a locked file or missing permissions, surface as exceptions, as they already do from the StreamWriter in Write. I do not want to swallow them, because that would hide real problems behind a false that means "nothing there".

There is a small race between File.Exists and File.Delete. If another party removes the file in between, File.Delete still succeeds silently and the method returns true although it removed nothing itself. That is acceptable: either way, the file is gone when the call returns, which is the promise that matters. If a directory has the given name, File.Exists is false, so Delete returns false and leaves the directory alone. That is the same view Read takes of such a path.

Two examples. With a cache file that holds a VersionId of 1, ReadCache currently returns an object whose VersionId is 1. After DeleteCache on that name returns true, ReadCache takes the missing-file branch and returns null. A second DeleteCache returns false. For ReadPersonalFolder<int> after a deletion, the result is 0 from default, rather than whatever number was stored before.

The existing methods keep their behaviour: Write, Read and both path helpers are unchanged. The settings view model's read-then-write of the update cache still compiles and behaves the same. The header comment currently says the public read and write methods hand off to a private Write and Read. I will extend it to mention delete, so the comment stays true. I will also add summary comments on the new public methods that state the return value, and one on the private Delete that ties it to the missing-file behaviour of Read.

A test should write a cache through WriteCache and check that DeleteCache returns true and that ReadCache then gives null. A second DeleteCache on the same name should return false. The server tests probably build caches through their Cache helper, so deleting the cache there could also give each test a clean starting point. A similar case for the personal folder with a value type would pin down that the default value comes back after deletion.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as JSON text files, either in the platform cache directory for UpdateInfoCache or
- * in the personal documents folder for any type. The public read and write methods only resolve
- * the path and hand off to the private Write and Read, which serialize with Newtonsoft.Json.
+ * in the personal documents folder for any type. The public read, write and delete methods only
+ * resolve the path and hand off to the private Write, Read and Delete; Write and Read serialize
+ * with Newtonsoft.Json.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
             return Read<UpdateInfoCache>(filePath);
         }
 
+        /// <summary>
+        /// Removes the cached file, so that a later ReadCache returns null. Returns false when
+        /// there was no file to remove.
+        /// </summary>
+        public static bool DeleteCache(string fileName)
+        {
+            string filePath = CacheFilePath(fileName);
+            return Delete(filePath);
+        }
+
         public static void WritePersonalFolder<T>(T obj, string fileName)
         {
             string filePath = PersonalFilePath(fileName);
@@ -35,6 +46,16 @@
         {
             string filePath = PersonalFilePath(fileName);
             return Read<T>(filePath);
+        }
+
+        /// <summary>
+        /// Removes the file from the personal folder, so that a later ReadPersonalFolder returns
+        /// the type's default value. Returns false when there was no file to remove.
+        /// </summary>
+        public static bool DeletePersonalFolder(string fileName)
+        {
+            string filePath = PersonalFilePath(fileName);
+            return Delete(filePath);
         }
 
         public static string PersonalFilePath(string fileName)
@@ -79,6 +100,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// The counterpart of a missing file in Read: once the file is gone, Read returns the
+        /// default value again. A file that does not exist is not an error and gives false.
+        /// </summary>
+        private static bool Delete(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            File.Delete(filePath);
+            return true;
+        }
+
         private static string CacheFilePath(string fileName)
         {
             return Path.Combine(FileSystem.CacheDirectory, fileName);
